On the import file page, files can only be chosen through the file dialog. Collecting many payment files is slow, especially when they already sit in one Explorer folder. Let users drag files onto the page: one file onto the single file field, or any number of files and folders onto the file list, where a folder contributes its matching files in name order.

The collective-order option must also stop depending on click order. It, and whatever relies on it, should be available only with at least two listed files and pass-through off, however the list was changed.

The page has one way to take in a file, the open dialog in AddFile. With bList true it walks dlg.FileNames and appends whatever is not yet in lstFile; with bList false it writes dlg.FileName into txtDatei.Text. The constructor only calls InitializeComponent, so no code here wires up drag and drop. Someone with an Explorer window open on the right folder has to find that folder again in the dialog.

The natural addition is to accept a file drop on the two controls that hold the choice, lstFile and txtDatei. I wire this in the constructor and leave the markup alone, because the handlers are the same for both controls and a small helper can attach them. Nothing about the existing buttons changes, and the drop path ends in the same places the dialog does: entries in the list, or text in txtDatei.

A WPF TextBox has its own drag and drop handling for text, which would refuse files before an ordinary bubbling handler got a say. So I attach to PreviewDragEnter, PreviewDragOver and PreviewDrop. The other side of that is that I must not break dragging text into the text box. When the data holds no FileDrop format, both handlers return without touching the event, and the control carries on as usual.

Which mode applies is decided by lstBox.Visibility, the same property OnLoad already copies onto the collective-order checkbox. In list mode any non-empty set of paths is welcome. In single mode only exactly one existing file is. Dragging two files or a folder over the text box shows the no-drop cursor, which is better than silently taking the first file of several. The check runs on every drag-over and calls File.Exists for one path at most, a cost I accept.

Folders need a rule for which files they contribute. The dialog already gets Global.gFilter, and it opens with the first entry of that filter selected, so I use the pattern of that first entry. If the filter is "XML (*.xml)|*.xml|Alle (*.*)|*.*", the text is split at the bars, the second piece is "*.xml", and the folder gives its XML files. Without a usable pattern I fall back to "*.*". What the filter really holds for payment imports still has to be checked, since an all-files first entry would take in everything in the folder.

Only the top level of a folder is read. Recursing could sweep in an archive subfolder full of files imported long ago, and for payments that is the wrong surprise. Files dropped directly are taken whatever their extension, because the user has pointed at them explicitly. On the .NET Framework a three-letter pattern such as "*.xml" can also match longer extensions that begin the same way; the entry is then plainly in the list and can be removed.

Order matters more than it first seems. Directory.GetFiles promises no order, and the first listed file probably has special weight later on, for instance when a collective order is tied to an account. I therefore sort each folder's files by name, ignoring case. A folder with b.xml, A.xml and notes.txt and the filter above yields A.xml and then b.xml. Paths dropped together are otherwise handled in the order Windows hands them over.

Reading a folder can fail, for example for lack of access rights, and it can find nothing. Both cases get a message box naming the folder, with the "Import-Assistent" title. I handle them per folder, so one unreadable folder does not cost the user the other files in the same drop, and an unreadable folder is not also reported as empty.

Message boxes raise a further point. While a drop handler runs, the drag source waits for it, so a modal box opened there would freeze Explorer until it is closed. I read the paths out of the event first, while the data object is certainly valid, and hand the work to the dispatcher of grd. The handler returns at once and the list is filled a moment later on the same UI thread.

The second part is the state of chkImportSammelToOne, which a new way into the list would make worse. Today several places set it by different rules. AddFile and btnDel_Click look only at whether lstFile holds more than one item. DoChecked looks only at pass-through. OnLoad combines the count with whatever state the box happens to have.

Take two files and pass-through. If a.xml and b.xml are listed first and pass-through is ticked afterwards, DoChecked(false) disables the box. If pass-through is ticked first and the files are added afterwards, the loop in AddFile sets the box to 2 > 1, so it is enabled although pass-through is on. The same two facts on the page give two results. The reverse happens as well: with only a.xml listed, unticking pass-through runs DoChecked(true) and enables the box for a single file until something else recomputes it.

I replace these with one method, UpdateSammel, which enables the box when the count is above one and pass-through is off. For the two-file example it gives false in either order, and for the single file it gives false as well. With two files and pass-through off it gives true, as today. Code that asks whether the option is enabled therefore gets a stable answer; that is a deliberate change for the case where files are added or deleted while pass-through is ticked. Copying the old count rule into the drop path would only have given the inconsistency another entrance.

DoChecked now reads the pass-through box through UpdateSammel instead of using its argument for the option, while the argument still goes to AddRemovePage(4, bChecked). That is safe because WPF raises Checked and Unchecked after IsChecked has its new value. One thing to check is that the markup does not tick pass-through by default, since the event would then fire during InitializeComponent, possibly before lstFile exists.

A test should pin down the option for both orders of ticking and adding, and for deleting from three files to two with pass-through on, where the box must stay disabled. For dropping, it should cover a file that is already listed, a mixed drop of a file and a folder, an empty folder, two files over the text box, and plain text dragged into the text box. The dialog needs a short check too, because its entries now go through the shared AddToList, which keeps the exact-match duplicate test and still selects the newest entry.

@@ -5,7 +5,8 @@
  * permissions. OnLoad then copies the list box's visibility onto the collective-order checkbox and
  * its info text. Plausi calls FilesExist, which fills mFiles and Global.gDateiname, then copies
  * the checkbox states into the global options and calls the Import parser that matches the import
- * kind. A preview is shown only when parsing succeeds.
+ * kind. A preview is shown only when parsing succeeds. Files come from the open dialog or are
+ * dropped from Explorer onto the text box or the list; the list also accepts folders.
  */
 namespace Mibelix.Banco.Import
 {
@@ -24,6 +25,9 @@
         public Datei()
         {
             InitializeComponent();
+
+            EnableDrop(lstFile);
+            EnableDrop(txtDatei);
         }
 
         public System.Windows.Controls.Grid GetGrid()
@@ -33,16 +37,13 @@
 
         /// <summary>
         /// Shows the collective-order checkbox and its info text only when the file list is
-        /// visible. It stays enabled only if more than one file is listed and it was already
-        /// enabled, so a disable set by DoChecked survives. With one listed file it is always
-        /// disabled here.
+        /// visible. Whether it is enabled is decided by UpdateSammel.
         /// </summary>
         public override bool OnLoad()
         {
             chkImportSammelToOne.Visibility = lstBox.Visibility;
             txtInfo.Visibility = lstBox.Visibility;
-            chkImportSammelToOne.IsEnabled = lstFile.Items.Count > 1 && chkImportSammelToOne.IsEnabled;
-            txtInfo.IsEnabled = chkImportSammelToOne.IsEnabled;
+            UpdateSammel();
 
             txtUTF8.Text = "Falls Sie eine UTF-8-kodierte Datei importieren möchten, setzen Sie das Häkchen." + System.Environment.NewLine +
                 "UTF-8 ('8-Bit UCS Transformation Format') ist die am weitesten verbreitete Kodierung für Unicode-Zeichen." +
@@ -271,10 +272,8 @@
         }
 
         /// <summary>
-        /// With bList true, the dialog allows several files and appends each one not already listed
-        /// (exact string match). It selects the newest entry and enables the collective-order
-        /// checkbox once more than one entry exists. With bList false the chosen file replaces
-        /// txtDatei.Text.
+        /// With bList true, the dialog allows several files and hands them to AddToList. With bList
+        /// false the chosen file replaces txtDatei.Text.
         /// </summary>
         private void AddFile(bool bList)
         {
@@ -302,18 +301,7 @@
             if (result == true)
             {
                 if (bList)
-                {
-                    foreach (string s in dlg.FileNames)
-                    {
-                        if (lstFile.Items.IndexOf(s) < 0)
-                        {
-                            lstFile.Items.Add(s);
-                            lstFile.SelectedIndex = lstFile.Items.Count - 1;
-                            chkImportSammelToOne.IsEnabled = (lstFile.Items.Count > 1) ? true : false;
-                            txtInfo.IsEnabled = chkImportSammelToOne.IsEnabled;
-                        }
-                    }
-                }
+                    AddToList(dlg.FileNames);
                 else
                     txtDatei.Text = dlg.FileName;
             }
@@ -321,7 +309,7 @@
 
         /// <summary>
         /// Removes the selected entry and selects the first one. The checkbox state is recomputed
-        /// from the remaining count even when nothing was selected.
+        /// by UpdateSammel even when nothing was selected.
         /// </summary>
         private void btnDel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -330,10 +318,137 @@
                 lstFile.Items.RemoveAt(lstFile.SelectedIndex);
                 lstFile.SelectedIndex = 0;
             }
-            chkImportSammelToOne.IsEnabled = (lstFile.Items.Count > 1) ? true : false;
+            UpdateSammel();
+        }
+
+        /// <summary>
+        /// Appends each file not already listed (exact string match) and selects the newest entry.
+        /// </summary>
+        private void AddToList(System.Collections.Generic.IEnumerable<string> files)
+        {
+            foreach (string s in files)
+            {
+                if (lstFile.Items.IndexOf(s) < 0)
+                {
+                    lstFile.Items.Add(s);
+                    lstFile.SelectedIndex = lstFile.Items.Count - 1;
+                }
+            }
+            UpdateSammel();
+        }
+
+        /// <summary>
+        /// The collective-order option needs at least two listed files and pass-through switched
+        /// off. Every change of the list or of pass-through ends here, so the order of the user's
+        /// clicks does not matter.
+        /// </summary>
+        private void UpdateSammel()
+        {
+            chkImportSammelToOne.IsEnabled = lstFile.Items.Count > 1 && !chkXMLDurch.IsChecked.Value;
             txtInfo.IsEnabled = chkImportSammelToOne.IsEnabled;
         }
 
+        /// <summary>
+        /// Uses the preview events because a TextBox handles the normal drag events itself and
+        /// would refuse files.
+        /// </summary>
+        private void EnableDrop(System.Windows.UIElement target)
+        {
+            target.AllowDrop = true;
+            target.PreviewDragEnter += File_DragOver;
+            target.PreviewDragOver += File_DragOver;
+            target.PreviewDrop += File_Drop;
+        }
+
+        private void File_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the control.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+
+            e.Effects = CanDrop(GetDropPaths(e)) ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void File_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+
+            // Explorer waits until this handler returns, so the work, which may show a message
+            // box, is done afterwards.
+            string[] paths = GetDropPaths(e);
+            if (CanDrop(paths))
+                grd.Dispatcher.BeginInvoke(new System.Action(() => DropPaths(paths)));
+        }
+
+        private string[] GetDropPaths(System.Windows.DragEventArgs e)
+        {
+            return (e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[]) ?? new string[0];
+        }
+
+        /// <summary>
+        /// The list takes any number of files and folders, the text box exactly one existing file.
+        /// </summary>
+        private bool CanDrop(string[] paths)
+        {
+            if (lstBox.Visibility == System.Windows.Visibility.Visible)
+                return paths.Length > 0;
+
+            return paths.Length == 1 && System.IO.File.Exists(paths[0]);
+        }
+
+        private void DropPaths(string[] paths)
+        {
+            if (lstBox.Visibility != System.Windows.Visibility.Visible)
+            {
+                txtDatei.Text = paths[0];
+                return;
+            }
+
+            System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+            foreach (string p in paths)
+            {
+                if (System.IO.Directory.Exists(p))
+                    files.AddRange(GetFolderFiles(p));
+                else
+                    files.Add(p);
+            }
+            AddToList(files);
+        }
+
+        /// <summary>
+        /// Returns the files directly inside the folder that match the first entry of
+        /// Global.gFilter, sorted by name. Example: "XML (*.xml)|*.xml" gives the pattern "*.xml".
+        /// An empty or unreadable folder is reported and adds nothing.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetFolderFiles(string sFolder)
+        {
+            System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+            string[] parts = (Global.gFilter ?? "").Split('|');
+            string sPatterns = parts.Length > 1 ? parts[1] : "*.*";
+
+            try
+            {
+                foreach (string s in sPatterns.Split(';'))
+                    files.AddRange(System.IO.Directory.GetFiles(sFolder, s.Trim()));
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.MessageBox.Show("Das Verzeichnis " + sFolder + " kann nicht gelesen werden: " + ex.Message, "Import-Assistent");
+                files.Clear();
+                return files;
+            }
+
+            if (files.Count == 0)
+                System.Windows.MessageBox.Show("Das Verzeichnis " + sFolder + " enthält keine passenden Dateien", "Import-Assistent");
+
+            files.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
         private void chkXMLDurch_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             DoChecked(false);
@@ -345,14 +460,13 @@
         }
 
         /// <summary>
-        /// Receives the inverse of pass-through: checking pass-through disables the
-        /// collective-order option and calls AddRemovePage(4, false), and unchecking re-enables it
-        /// with true. Page handling is skipped when no import form is set.
+        /// Receives the inverse of pass-through: checking pass-through calls
+        /// AddRemovePage(4, false), and unchecking calls it with true. UpdateSammel reads the
+        /// pass-through box itself. Page handling is skipped when no import form is set.
         /// </summary>
         private void DoChecked(bool bChecked)
         {
-            chkImportSammelToOne.IsEnabled = bChecked;
-            txtInfo.IsEnabled = chkImportSammelToOne.IsEnabled;
+            UpdateSammel();
 
             if (Global.gfrmImport != null)
                 Global.gfrmImport.AddRemovePage(4, bChecked);
